PageLine is meant to order by page, then line, and it does that by comparing PgLn, which is page * 100 + line computed in an int. Nothing stops a page large enough for that sum to wrap around. Such a value is accepted by the constructor and by TryParse, and then sorts before ordinary page-lines and packs to a negative PgLn. AddLines can also wrap in its own arithmetic and return a nonsense position without complaint.

A page-line whose PgLn cannot be held should never exist. Construction should reject it, parsing should fail, and moving by lines should report the overflow instead of returning a wrong value.

Everything in this struct that orders or packs page-lines goes through PgLn, which is `Page * _pgLnLinesPerPage + Line`. That is plain int arithmetic in the default unchecked context. The constructor only checks that page is not negative and that line falls from 0 to 99, so any page up to int.MaxValue gets through. Once Page passes about 21 million, the product wraps. CompareTo then compares wrapped numbers, and so do the ordering operators built on it. GetHashCode returns the wrapped number too, though for a hash that does no harm.

A concrete case shows the problem. TryParse("30000000:01") matches the regex, and both groups parse with NumberStyles.None. Line 1 is under 100, so TryCreate builds PageLine(30000000, 1). Its PgLn is 3000000001 wrapped into an int, which is -1294967295. Compared with 1:00, whose PgLn is 100, it comes out smaller. A far-off page therefore sorts before the first line of the transcript. Range code that takes PgLn at face value would misplace it the same way, and PageLineRange probably does, since it is built from PgLn values and from TryCreate.

The clean rule is that a PageLine exists only if its PgLn fits in an int. I want the exact limit, not a round maximum page, because the int-taking constructor unpacks any non-negative PgLn. int.MaxValue unpacks to page 21474836, line 47, and that must still construct. A flat page limit of 21474835 would make that constructor throw for the top of its own input range. So the test is `page <= (int.MaxValue - line) / 100`. It admits 21474836:47 and rejects 21474836:48. I put this test in one private helper, FitsPgLn, and call it from both the constructor and TryCreate. The helper relies on line not being negative, because int.MaxValue minus a negative number would itself overflow. Both call sites guarantee that: the constructor has already thrown for a negative line, and TryCreate parses with NumberStyles.None, which allows no sign.

In the constructor I leave the existing check and message exactly as they are. Callers that pass a negative page or a bad line get the same exception they get today. After that check comes a new one that throws ArgumentOutOfRangeException for page, saying the page is too large for PgLn to hold. The only new exception is for values that used to be silently broken.

TryCreate has to return false for these values rather than let the constructor throw. It backs TryParse, and PageLineRange probably calls it directly for its own parsing. A try-method that throws on well-formed digits would break its contract. So the `l >= _pgLnLinesPerPage` condition gets a sibling, `!FitsPgLn(p, l)`. After the change, TryParse("30000000:01") returns false with value left at default.

AddLines has its own overflow, separate from PgLn. It computes `(Page - 1) * linesPerPage + (Line - 1) + lineCount` in int. Take Empty, 0:00, with 25 lines a page and a lineCount of int.MinValue. The sum is -25 - 1 + int.MinValue, which wraps to 2147483622. Floor division then gives page 85899344 and line 22, so the result is PageLine(85899345, 23), a huge valid-looking page reached by moving backwards. In the other direction, take 3:24 on 25-line pages and add int.MaxValue lines. The index wraps negative, and the constructor complains about a negative page even though the move was forward.

The fix for AddLines is to do the index in long arithmetic. The existing Math.Floor over a double is fine for int-sized values, but a long index can exceed what a double holds exactly. I replace it with integer floor division: plain division for a non-negative index, and `(index - (linesPerPage - 1)) / linesPerPage` for a negative one. That gives the same floor for every int-sized index. For the documented example, 3:24 plus 3 lines on 25-line pages, the index is 50 + 23 + 3 = 76, page 3, line 1, so the result is 4:2 as before. Going back past the first page also behaves as today: 1:2 minus 3 lines gives index -2, page -1, line 23, so PageLine(0, 24). The cast back to int needs a guard. If page + 1 falls outside the int range, I throw ArgumentOutOfRangeException for lineCount instead of letting the cast wrap. Everything still inside int range goes to the constructor, which now also catches a page that is fine as an int but too large for PgLn. With the change, Empty moved by int.MinValue lines gives a deeply negative page, and the constructor rejects it as it would any negative page. 3:24 plus int.MaxValue lines gives 85899349:21, which now fails the PgLn check with the "too large" message.

I considered making CompareTo compare Page and then Line directly instead of PgLn. Once no instance can carry an overflowing PgLn, the two orderings agree for every constructible value, and default(PageLine) is 0:00, which is harmless. Guarding at construction fixes the hash and anything else that reads PgLn as well. Changing the comparison alone would leave PgLn wrong.

The class summary should say that only page-lines whose PgLn fits in an int can be made, and name the largest one, 21474836:47, so the limit is documented where PgLn is explained. The AddLines summary stays true as written.

Tests should cover several points. new PageLine(int.MaxValue) gives 21474836:47, while new PageLine(21474836, 48) and new PageLine(21474837, 0) throw. TryParse accepts "21474836:47" and rejects "21474836:48" and "30000000:01". AddLines(3, 25) on 3:24 still gives 4:2, and AddLines(-3, 25) on 1:2 still gives 0:24. Finally, AddLines(int.MinValue, 25) on Empty and AddLines(int.MaxValue, 25) on 3:24 both throw instead of returning a value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A page and line of a transcript. Page-lines order by page, then line; PgLn packs both into one
-/// number, page * 100 + line, so page 12 line 5 is 1205.
+/// number, page * 100 + line, so page 12 line 5 is 1205. Only page-lines whose PgLn fits in an int
+/// can be made, so the largest is page 21474836 line 47.
 /// </summary>
 public readonly struct PageLine : IEquatable<PageLine>, IComparable<PageLine>, IComparable
 {
@@ -30,6 +31,8 @@
     {
         if (page < 0 || line < 0 || line >= _pgLnLinesPerPage)
             throw new ArgumentOutOfRangeException(nameof(line), "Page must not be negative and line must fall from 0 to 99.");
+        if (!FitsPgLn(page, line))
+            throw new ArgumentOutOfRangeException(nameof(page), "Page is too large for PgLn to hold.");
 
         Page = page;
         Line = line;
@@ -48,6 +51,13 @@
 
     public int PgLn => Page * _pgLnLinesPerPage + Line;
 
+    /// <summary>
+    /// Whether page * 100 + line fits in an int, so that PgLn neither wraps around nor puts a
+    /// page-line out of order. <paramref name="line"/> must not be negative.
+    /// </summary>
+    private static bool FitsPgLn(int page, int line) =>
+        page <= (int.MaxValue - line) / _pgLnLinesPerPage;
+
     public bool IsEmpty => Page == 0 && Line == 0;
 
     /// <summary>
@@ -64,10 +74,15 @@
         if (linesPerPage <= 0)
             throw new ArgumentOutOfRangeException(nameof(linesPerPage), "Lines per page must be positive.");
 
-        var index = (Page - 1) * linesPerPage + (Line - 1) + lineCount;
-        var page = (int)Math.Floor((double)index / linesPerPage);
+        var index = (long)(Page - 1) * linesPerPage + (Line - 1) + lineCount;
+        var page = index >= 0
+            ? index / linesPerPage
+            : (index - (linesPerPage - 1)) / linesPerPage;
         var line = index - page * linesPerPage;
-        return new PageLine(page + 1, line + 1);
+        if (page + 1 < int.MinValue || page + 1 > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(lineCount), "Moving by this many lines leaves the range of page numbers.");
+
+        return new PageLine((int)(page + 1), (int)(line + 1));
     }
 
     public int CompareTo(PageLine other) => PgLn.CompareTo(other.PgLn);
@@ -126,7 +141,8 @@
         value = default;
         if (!int.TryParse(page, NumberStyles.None, CultureInfo.InvariantCulture, out var p) ||
             !int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out var l) ||
-            l >= _pgLnLinesPerPage)
+            l >= _pgLnLinesPerPage ||
+            !FitsPgLn(p, l))
             return false;
 
         value = new PageLine(p, l);
